The highlight box's open and close animation advances by a fixed amount on every update call and ignores the elapsed milliseconds it is given. At 30 frames a second it takes twice as long as at 60, and at 120 it is over in half the time. Make the animation follow elapsed time, so it lasts about as long at any frame rate. A 16 ms update must move the box exactly as it does now. A long gap should carry it as far as that time covers, even to the end. An update with zero milliseconds should move nothing and must not report a box as closed while opening, or opened while closing.

The update method takes an int called milliseconds and never reads it. It works out a step from how near scale is to its target, applies that step once, and recomputes the width, height and flags. The animation is therefore counted in calls, and its length in real time depends entirely on how often the calls come.

The step table makes this easy to put in numbers. Opening from 0, the steps of 0.112 take scale to 0.56 in five calls, three steps of 0.064 take it to 0.752, and the smaller steps and the 0.01 floor bring it to 1 on the 23rd call. At 16 ms a call that is 368 ms. At 33 ms a call the same 23 calls take about 759 ms, and at 8 ms they take 184 ms.

The boxes belong to the tutorial, which keeps an array of them, the first spanning the whole board. The tutorial probably passes the elapsed frame time already, since the parameter has that name and type, but this still has to be checked at the call. If it passes some constant instead, the pace will follow that constant.

The step sizes look tuned by eye, so I want to keep the curve and only tie it to time. That needs a decision about which frame length the present numbers stand for. I take 16 ms, because a sixtieth of a second cut down to whole milliseconds is 16. With that reference, a caller that passes 16 gets the same step as today, multiplied by exactly 1.

The simplest fix would be to multiply the single step by milliseconds over 16. That works for short frames but badly for long ones, because the step is chosen from the position at the start of the call. A 100 ms call from 0 would move 6.25 times 0.112, or 0.7, in one go at the fast early rate, skipping the slowdown that should begin at 0.5. So I cut the elapsed time into slices of at most 16 ms and choose the step afresh for each.

Another way is to bank the time and take a whole step whenever 16 ms have built up. That gives the same positions at every rate, but at 8 ms a call the box would stand still on every other frame, and the banked remainder would be one more piece of state to clear. Taking a fraction of a step for a short slice keeps the motion smooth and needs no memory between calls.

The cost of fractional steps is that the match between rates is close rather than exact. At 8 ms a call the box crosses the thresholds at slightly different positions, and by my arithmetic it opens in 48 calls, or 384 ms, against 368 ms at 16 ms a call. For a visual effect that difference is small, and far better than the present 184 ms.

Take a closed box that has been told to open and gets one call with 33 ms. Today scale becomes 0.112, the same as for any other value. With slices it takes 16, 16 and 1 ms, all below the 0.5 threshold, so scale becomes 0.112 plus 0.112 plus 0.007, which is 0.231. With 8 ms the result is 0.056, and a second call of 8 ms brings it to 0.112, where a single 16 ms call also lands.

The floor of 0.01 has to be applied to the full-frame step before it is scaled down. At progress 0.95 the formula gives 0.16 times 0.05, or 0.008, and the floor lifts it to 0.01. If I applied the floor after scaling, a 1 ms call would still move 0.01 rather than a sixteenth of that, and very short frames would finish the tail far too fast. So the floor belongs with the choice of step, and the scaling happens where the step is applied.

Zero elapsed time needs care, because the flags are derived from scale alone. Today that is safe: any call after open moves scale off 0 by at least 0.01, so closed cannot come back on the way up. Once a zero call moves nothing, a box told to open but still at 0 would be marked closed again, and a full box told to close would be marked opened again. I make each flag depend on the direction as well: opened needs openBox and a scale of 1, closed needs the opposite direction and a scale of 0. For positive times this gives the same answers as before.

The equality tests on scale stay sound because the clamp still lands on exactly 1f or 0f, whatever fraction of a step came before. That clamp now also serves the loop, which stops as soon as scale equals the target. A very large elapsed time therefore costs only the slices needed to reach the end, and a negative one runs no slices at all.

A long stall has a visible effect worth accepting knowingly. If one call reports 500 ms, a closed box opens completely within it, where today it would move only 0.112. That is what following elapsed time means, and anyone waiting for the box to open is let through sooner. If it ever looks abrupt after a slow load, the place to cap the time is probably the game loop and not this class.

I split the work into three parts: one method that gives the step for a full frame, one that applies a share of it, and update, which slices the time and sets sizes and flags. The speed field stays and now holds the step last applied, after scaling. The threshold chain becomes plain early returns, since nothing follows a chosen step any more except the return for the last stretch. The public signature of update does not change, so existing callers compile as they are.

Tests should pin the reference first: with 16 ms calls, a box is not opened after 22 updates and is opened after 23. Next, one 32 ms call should leave scale where two 16 ms calls do, and two 8 ms calls from closed should come to 0.112 within a small tolerance. Then a zero update straight after open should leave both flags false, and likewise straight after close on a full box. The tutorial tests already read a private field through a helper, so reading scale the same way should be possible.

@@ -1,8 +1,9 @@
 /*
  * Animates a rectangular highlight that grows out from its center to full size and shrinks back.
  * It draws the highlight as black masks over the screen around the box, plus a thin orange-yellow
- * border. open and close only set the direction; update must run each frame to move scale toward 1
- * or 0 and to set the opened and closed flags when an end is reached. draw uses the current size
+ * border. open and close only set the direction; update must run each frame with the milliseconds
+ * since the last one, to move scale toward 1 or 0 at a pace that does not depend on the frame rate
+ * and to set the opened and closed flags when an end is reached. draw uses the current size
  * and center, and reset snaps straight back to closed.
  */
 using Microsoft.Xna.Framework;
@@ -12,6 +13,12 @@
 {
     class HighlightBox
     {
+        /// <summary>
+        /// Length of the frame that the step sizes in frameStep are meant for. An update with this
+        /// many milliseconds takes exactly one full step.
+        /// </summary>
+        private const int FRAME_MILLISECONDS = 16;
+
         private float maxWidth;
         private float maxHeight;
         private Vector2 center;
@@ -19,6 +26,10 @@
         private float currentWidth;
         private float currentHeight;
 
+        /// <summary>
+        /// Direction of travel: true while the target is fully open, false while it is closed.
+        /// opened and closed are only ever true at the end that this asks for.
+        /// </summary>
         private bool openBox;
         private bool opened;
         private bool closed;
@@ -28,6 +39,10 @@
         /// this.
         /// </summary>
         private float scale;
+
+        /// <summary>
+        /// Step last applied to scale, already scaled to the time it covered.
+        /// </summary>
         private float speed;
 
         /// <summary>
@@ -64,62 +79,82 @@
             openBox = false;
             opened = false;
         }
-        public void update(int milliseconds)
+
+        /// <summary>
+        /// The step that scale should take over one full frame of FRAME_MILLISECONDS from where it
+        /// is now.
+        /// </summary>
+        private float frameStep()
         {
             // Progress toward the current target: scale while opening, 1 - scale while closing.
             float currentDist = openBox ? scale : 1f - scale;
             
-            // The step shrinks as the target nears: 0.112 below 0.5, then 0.064, 0.032 and 0.016
-            // up to 0.9. Past 0.9 it is 0.16 times the remaining distance, e.g. 0.008 at 0.95,
-            // which the floor below raises to 0.01.
-            float delta = 0.016f * ((1f - currentDist) * 10f);
+            // The step shrinks as the target nears. These sizes are for a full frame; advance
+            // scales them to the time that has really passed.
             if (currentDist < 0.5f)
             {
-                delta = 0.112f;
-            }
-            else if (currentDist < 0.7f)
-            {
-                delta = 0.064f;
-            }
-            else if (currentDist < 0.85f)
-            {
-                delta = 0.032f;
-            }
-            else if (currentDist < 0.9f)
-            {
-                delta = 0.016f;
-            }
-            delta = Math.Max(0.01f, delta);
-            speed = delta;
+                return 0.112f;
+            }
+            if (currentDist < 0.7f)
+            {
+                return 0.064f;
+            }
+            if (currentDist < 0.85f)
+            {
+                return 0.032f;
+            }
+            if (currentDist < 0.9f)
+            {
+                return 0.016f;
+            }
+
+            // Past 0.9 it is 0.16 times the remaining distance, but at least 0.01 so that the
+            // target is reached: at 0.95 the product is 0.008 and the floor raises it to 0.01.
+            return Math.Max(0.01f, 0.016f * ((1f - currentDist) * 10f));
+        }
+
+        /// <summary>
+        /// Moves scale toward the current target by the given share of a full frame, from 0 to 1.
+        /// </summary>
+        private void advance(float frameShare)
+        {
+            speed = frameStep() * frameShare;
 
             if (openBox)
             {
-                // Clamping to exactly 1f, or 0f below, is what lets the equality tests that follow
-                // set opened and closed.
+                // Clamping to exactly 1f, or 0f below, is what lets the equality tests in update
+                // end its loop and set opened and closed.
                 scale = Math.Min(scale + speed, 1f);
             }
             else
             {
                 scale = Math.Max(scale - speed, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Moves the box toward open or closed by the time since the last call. Zero milliseconds
+        /// move nothing.
+        /// </summary>
+        public void update(int milliseconds)
+        {
+            // Long frames are cut into slices of at most one full frame, so that the step is chosen
+            // afresh as the target nears and the slowdown is not skipped.
+            float target = openBox ? 1f : 0f;
+            int remaining = milliseconds;
+            while (remaining > 0 && scale != target)
+            {
+                int slice = Math.Min(remaining, FRAME_MILLISECONDS);
+                advance((float)slice / FRAME_MILLISECONDS);
+                remaining -= slice;
             }
             currentHeight = maxHeight * scale;
             currentWidth = maxWidth * scale;
 
-            if (scale == 1f)
-            {
-                opened = true;
-            }
-            else
-            {
-                opened = false;
-            }
-
-            if (scale == 0f)
-            {
-                closed = true;
-                return;
-            }
-            closed = false;
+            // The direction counts too: after open or close, an update with no elapsed time leaves
+            // scale at the end it is about to leave, and that must not set the old flag again.
+            opened = openBox && scale == 1f;
+            closed = !openBox && scale == 0f;
         }
         public void draw(float alpha)
         {
